Windowed VAD runs hold on to more than they need. Every speech segment from every window is shifted into a new object and kept in one growing list until the last window finishes. A second pass then copies that list into another one. Each time a run is extended, another segment object replaces the last one. On long recordings with many short or boundary-split segments, this builds garbage in proportion to the raw segment count rather than the final result. Merging should happen in a single forward pass, with the same segments, order and frame count as now.

Today `Run` works in two phases. In the window loop, each segment that `session.Run` reports is shifted by the window's `OffsetSamples` and wrapped in a fresh `VadSession.VadSegmentResult`, which is appended to `collected`. After the loop, `Merge(collected)` walks that list and builds a second list. Whenever an interval overlaps or touches the last merged one and reaches further, it replaces `merged[^1]` with yet another new `VadSegmentResult`.

So a run that spans several raw pieces costs one object per piece while collecting, plus one more object for every extension during the merge. Only the last of these survives. The `collected` list also grows by doubling with no capacity hint, because the segment count is unknown up front. It lives until the final window is done, even though the merge could already have handled everything before it. `Merge` also reads `merged[^1]` up to three times per interval. That is cheap for a `List`, but it adds to the sense that the open run lives in the wrong place.

The reason both phases exist is ordering: the comment before the final return says the collected intervals must be in start order, because `Merge` only compares each interval with the last merged one. The window loop already produces intervals in that order. It walks `plan` front to back, and each window's segments come out of the session ordered. So the merge could just as well run while the intervals arrive, without a list to hold them. Nothing later in `Run` needs the raw, unmerged intervals.

My plan is a small private class, `IntervalMerger`. It keeps the open run as two longs and a flag, and writes a `VadSegmentResult` into its output list only when a gap closes the run or when the caller asks for the result. `Add(start, end)` applies exactly the rule `Merge` uses now. If a run is open and `start <= _openEnd`, the run absorbs the interval, and its end moves only when `end > _openEnd`. Otherwise the open run is flushed and a new one opens. `Complete()` flushes the last run and returns the list.

Two other shapes suggest themselves, and I reject both. A mutable struct would avoid one small allocation per `Run` call, but a struct that owns a list and is changed through methods breaks quietly the moment someone copies it. One class instance per call is nothing next to model inference. I could also just presize `collected` and keep the two passes, but that keeps the intermediate list and the per-extension objects, which are the real waste.

`Merge` stays `internal` with the same signature and the same ordering precondition in its summary, because a test calls it directly. Its body becomes a loop that feeds each interval to a merger sized with `intervals.Count`, the same capacity the current list gets. That keeps one definition of the fusing rule for both callers, so the boundary and touching behaviour cannot drift between the windowed path and the tested helper. The comments about touching intervals and boundary-split runs move into `Add` along with the logic they describe.

Here is the test's input under both versions. Take [100,200), [200,300), [250,280), [400,500). Today `Merge` adds [100,200). Then 200 <= 200 and 300 > 200, so it builds a new [100,300). Then 250 <= 300 but 280 is not greater than 300, so nothing changes. Then 400 > 300, so it appends [400,500). The result is [100,300), [400,500). With the merger, the run opens at 100–200 and its end moves to 300. The third interval falls inside it. At 400 the run [100,300) is flushed and 400–500 opens, then `Complete` flushes it. The values are the same, and the run that absorbed pieces costs one object instead of two.

In the windowed path, the savings grow with the raw segment count. Suppose one window ends with a segment at window-relative [470000,480000) from offset 0, and the next, overlapping window at offset 440000 reports [30000,60000), which is source-absolute [470000,500000). Today that is two shifted objects in `collected` and a third built by `Merge`, with a list holding all of them along the way. With the merger it is two calls to `Add` with plain longs and a single [470000,500000) built when the run closes.

There are some edge cases to check. Empty input opens no run, so `Complete` returns an empty list, just as `Merge` returns an empty list today. A zero-length interval such as [5,5) followed by [5,10) fuses into [5,10) under both rules, because the comparison is still `<=`. An interval whose end lies before the open end never pulls the end back. The first interval of a run is taken as given, as before. The whole-source branch never touches the merger and still returns `whole.Segments` untouched. `frames`, progress reporting and cancellation are untouched as well. One visible difference is that segments are no longer the same object references passed to `Merge`, because runs are always rebuilt from the two longs. The record values are equal, so the test's equality check and the callers that read `Segments` see the same data.

Within `Run`, the changes are replacing `collected` with a merger, sending the shifted start and end straight into `Add` instead of building an object first, and returning `merger.Complete()`. The comment about widening to long before shifting stays true, since `offset` is still a long and the sums are still long. The comment before the return has to change. It now says the window loop feeds the merger in start order, which a single forward pass needs.

A test should fix the current results of `Merge` for touching, nested, disjoint and empty input. Ideally it should also cover a windowed run with a fake session whose boundary-split segments come out as one source-absolute interval, so the online path is held to the same outcome as the standalone merge.

@@ -37,7 +37,8 @@
             return new VadRunResult(whole.Segments, whole.Probabilities.Count);
         }
 
-        var collected = new List<VadSession.VadSegmentResult>();
+        // Intervals are fused as they arrive, so no list of raw, unmerged segments is kept.
+        var merger = new IntervalMerger();
         var frames = 0;
         var done = 0;
         foreach (var window in plan)
@@ -48,13 +49,12 @@
             frames += result.Probabilities.Count;
 
             // Segment positions are window-relative and are widened to long before shifting. For
-            // example, a window at 480000 with a segment starting at 1600 gives 481600.
+            // example, a window at 480000 with a segment starting at 1600 gives 481600. The
+            // shifted bounds go straight to the merger; no segment object is built per piece.
             long offset = window.OffsetSamples;
             foreach (var segment in result.Segments)
             {
-                collected.Add(new VadSession.VadSegmentResult(
-                    offset + segment.StartSample,
-                    offset + segment.EndSample));
+                merger.Add(offset + segment.StartSample, offset + segment.EndSample);
             }
 
             done++;
@@ -62,9 +62,9 @@
             progress?.Report(done / (double)plan.Count);
         }
 
-        // Merge only compares each interval with the last merged one, so the collected intervals
-        // must be in start order.
-        return new VadRunResult(Merge(collected), frames);
+        // The merger only compares each interval with the open run, so intervals must reach it
+        // in start order, which the window loop guarantees by walking the plan front to back.
+        return new VadRunResult(merger.Complete(), frames);
     }
 
     /// <summary>
@@ -74,26 +74,66 @@
     internal static List<VadSession.VadSegmentResult> Merge(
         List<VadSession.VadSegmentResult> intervals)
     {
-        var merged = new List<VadSession.VadSegmentResult>(intervals.Count);
+        var merger = new IntervalMerger(intervals.Count);
         foreach (var interval in intervals)
         {
+            merger.Add(interval.StartSample, interval.EndSample);
+        }
+
+        return merger.Complete();
+    }
+
+    /// <summary>
+    /// Fuses intervals in a single forward pass. The open run is held as two longs and turned
+    /// into a segment only when a gap closes it, so a run that absorbs many pieces costs one
+    /// allocation instead of one per piece. Intervals must arrive in start order.
+    /// </summary>
+    private sealed class IntervalMerger
+    {
+        private readonly List<VadSession.VadSegmentResult> _merged;
+        private bool _hasOpen;
+        private long _openStart;
+        private long _openEnd;
+
+        public IntervalMerger(int capacity = 0)
+        {
+            _merged = new List<VadSession.VadSegmentResult>(capacity);
+        }
+
+        public void Add(long start, long end)
+        {
             // Touching intervals are fused too: [100,200) and [200,300) become [100,300).
-            if (merged.Count > 0 && interval.StartSample <= merged[^1].EndSample)
+            if (_hasOpen && start <= _openEnd)
             {
                 // A speech run crossing a boundary is found from both sides in part;
                 // fusing overlapping intervals recovers the full run.
-                if (interval.EndSample > merged[^1].EndSample)
+                if (end > _openEnd)
                 {
-                    merged[^1] = new VadSession.VadSegmentResult(
-                        merged[^1].StartSample, interval.EndSample);
+                    _openEnd = end;
                 }
-                continue;
+                return;
             }
 
-            merged.Add(interval);
+            Flush();
+            _openStart = start;
+            _openEnd = end;
+            _hasOpen = true;
         }
 
-        return merged;
+        public List<VadSession.VadSegmentResult> Complete()
+        {
+            Flush();
+            return _merged;
+        }
+
+        private void Flush()
+        {
+            if (_hasOpen)
+            {
+                _merged.Add(new VadSession.VadSegmentResult(_openStart, _openEnd));
+                _hasOpen = false;
+            }
+        }
     }
 
     /// <summary>
